Turning video cell notifications off and on again does not give the plugin a clean start. A state still arriving from the earlier stream can reach the overlay as though it belonged to the new one. If the plugin turns notifications off from inside its play/pause callback, the next start can skip the initial play/pause. A disable that lands while the stream is being opened is lost, and a disable whose host call fails leaves the old relay running beside the next one. Each enable should stand alone, with nothing carried over from earlier ones, so overlays can trust what they are told.

The component keeps everything about a running relay in fields of its own: one subject, one cancellation source, one timer subscription, one flag saying whether play/pause has been sent, and one last state used for comparison. Those five things really describe a single enable, from the moment the stream opens until the plugin turns notifications off. Because they live on the component, a second enable reuses or overwrites them while work from the first may still be under way.

The clearest symptom is in the gate at the top of DataSourceStateReceived. It asks whether _dataSourceStateNotifications is cancelled, but reads the field at the moment the state arrives. A disable cancels the source in that field, and the next enable puts a fresh one there. From then on, a state delivered late by the first stream is checked against the second stream's source, which is not cancelled, so it passes.

Take a first stream that still has a state in hand for source cam-1 with anchor 5000, off screen, while the plugin disables and enables again. Under the present lines that state reads the new source, gets OnVideoRemoved sent, goes into the shared subject that the new timer subscription samples, and triggers the initial play/pause. If the new stream then reports cam-1 with anchor 5000 on screen, the comparison finds nothing different and the flag is already true, so no play/pause follows. The overlay has been told of a removal that belongs to the past and never hears the correction.

How often this happens depends on how quickly the ForEach helper reacts to its token, which I would still have to check. It probably stops between items, but a handler already entered on another thread is enough, and the existing comment about dropping states still arriving shows the handler is meant to cope with that. I want the handler to be right without leaning on the helper's timing.

The second symptom needs no second thread. The handler calls overlay.OnVideoPlayPause and only afterwards sets _hasSentInitialOnPlayPause to true. If the plugin turns notifications off inside that callback, the disable resets the flag to false, control returns to the handler, and the handler sets it back to true and stores the state as the baseline. With cam-1 at anchor 5000, the next enable receives the same source and anchor, sees a matching baseline and a true flag, and sends nothing. The plugin started afresh and is never told whether the video is playing.

The third is an ordering matter. On enable the stream is opened first and the new cancellation source is created after that. A disable landing between the two cancels the old source, and the fresh one then hides it, so the relay goes on although the plugin asked for silence. The fourth comes from the host call sitting ahead of the cleanup: if that call throws on a disable, the cancel and dispose are never reached, and the next enable overwrites the fields while the old subscription keeps ticking.

All four have one cause, so I prefer one remedy: an object per enable that owns the subject, the cancellation source, the timer subscription and the baseline. The stream's callback captures that object and hands it to DataSourceStateReceived, so a state is always judged against the enable that opened its stream. In the first example the late cam-1 state finds its own registration stopped and returns at once, and the new stream's first state gets its play/pause because its baseline is still empty.

I considered smaller repairs. Capturing only the token would fix the gate but leave the shared subject and the flag, so the callback case would survive. Moving the flag assignment ahead of the overlay call would fix that case, but it would count a play/pause as sent even when the overlay throws. A counter compared in every gate could work, yet it would have to be consulted at each write to the baseline as well, which is easy to forget. Giving the state an owner removes the question.

Inside the new type the flag and the stored state become one field. Today the flag turns true on the first play/pause and the state is stored directly afterwards, so an empty baseline says the same thing as a false flag. NeedsPlayPause answers yes when the baseline is empty, when the anchor differs or when the source identifier differs, which is the present condition in a different order. The baseline is set only at the end of the handler, so an early return or an exception from the overlay still leaves it untouched.

Stop cancels and then disposes the timer subscription, in the order used today. I call it after the host has been told, on both disable and enable. After an ordinary disable the registration is already stopped and the second call does nothing. After a disable that threw, the old registration is still in the field, so either a repeated disable or the next enable ends it. The field starts with an unused registration, much as the cancellation source starts with an unused source today, which spares a null check.

The new registration goes into the field before the timer starts and before the stream is opened, so a disable during the opening stops the right one. The subscription is held in a SingleAssignmentDisposable, which disposes anything assigned after it has itself been disposed; a Stop that slips in just ahead of StartTimer therefore leaves no timer behind. In that situation ForEach receives an already cancelled token, and the returned task probably ends early or as cancelled, which is reasonable for a start that was revoked. I do not dispose the subject, because a handler that passed its gate may still push into it, and with no subscriber that push is harmless.

Overlapping calls remain only partly covered. Two threads calling the method at once are not serialised, and a disable that completes while an enable is still telling the host comes before the new registration exists. Closing that would need a lock held across a host call, which plugin callbacks could run into, so I leave it alone. The method keeps its signature and still returns the task from ForEach on enable and a completed task on disable, so the overlay host that passes send, its headers and an optional interval needs no change.

Tests should drive two streams whose items can be released by hand. Enable, disable, enable, then release a state from the first stream: the overlay must see no removal, no play/pause and no timer callback, and a following state on the second stream must give exactly one play/pause. Another should have the overlay mock disable from within OnVideoPlayPause, enable again, and expect a play/pause for the same source and anchor.

Two more cases belong beside them. A disable issued while PushDataSourceStates is running must leave the relay silent. A disable whose host call throws, followed by an enable, must produce timer callbacks from the new registration only. The ordinary run deserves a check too: within one enable, a second state with the same source and anchor sends no further play/pause, while a changed anchor, say 5000 to 6000, sends one.

@@ -5,6 +5,9 @@
  * state that passes its gates is pushed into a subject. A sampled subscription on that subject
  * drives OnVideoTimer at the requested interval on the injected scheduler. Play/pause is sent only
  * when the anchor or the source identifier changes, or when none has been sent since enabling.
+ * Every enable gets a registration of its own, which holds the subject, the timer subscription and
+ * the play/pause baseline. A state is judged by the registration whose stream delivered it, so
+ * nothing from an earlier enable reaches a later one.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -31,20 +34,12 @@
 	
 	private readonly IPluginClientIpc _ipc;
 	private readonly IPluginAdapter _pluginAdapter;
-	private readonly Subject<DataSourceState> _dataSourceStates;
 	private readonly IScheduler _scheduler;
 	private readonly IClock _clock;
-	private CancellationTokenSource _dataSourceStateNotifications = new CancellationTokenSource();
-	private IDisposable _dataSourceStateSubscription = Disposable.Empty;
 	private bool _isReceivingVideoCellNotifications;
-	private bool _hasSentInitialOnPlayPause;
-	
-	private DataSourceState _lastDataSourceState = new DataSourceState
-	{
-		DataSource = new DataSource(),
-		IsOnScreen = false,
-		PlaybackState = new PlaybackState()
-	};
+
+	// The registration of the latest enable; an unused one until the first enable.
+	private VideoCellRegistration _registration = new VideoCellRegistration();
 
 	public OverlayRegistrationComponent(IPluginClientIpc ipc, IPluginAdapter pluginAdapter, IScheduler scheduler,
 		IClock clock)
@@ -53,11 +48,15 @@
 		_pluginAdapter = pluginAdapter;
 		_clock = clock;
 		_scheduler = scheduler;
-		_dataSourceStates = new Subject<DataSourceState>();
 	}
 
 	public bool IsPluginReadyToReceiveNotifications { get; set; }
 
+	/// <summary>
+	/// Starts or stops relaying data source states to the overlay. Each start is independent of
+	/// earlier ones: late states of a previous stream are dropped, and the first state relayed
+	/// always leads to a play/pause callback.
+	/// </summary>
 	public Task RegisterForVideoCellNotifications(bool send, Metadata headers, TimeSpan? onVideoTimerInterval = null)
 	{
 		onVideoTimerInterval ??= TimeSpan.FromSeconds(1);
@@ -81,28 +80,24 @@
 		_ipc.ContainerStateService.EnableVideoCellNotifications(
 			new VideoCellNotificationsRequest { WantNotifications = send, NotificationInterval = (int)interval.TotalMilliseconds}, headers);
 
+		// Done on enable as well: the previous registration is still running if the host call of
+		// its disable failed.
+		_registration.Stop();
+
 		if (!send)
 		{
-			// Cancelling makes DataSourceStateReceived drop any state still arriving, and
-			// disposing stops the timer callbacks.
-			_dataSourceStateNotifications.Cancel();
-			_dataSourceStateSubscription.Dispose();
-			_dataSourceStateSubscription = Disposable.Empty;
-			_hasSentInitialOnPlayPause = false;
 			return Task.CompletedTask;
 		}
 
-		// Sample emits the newest state at most once per interval, and only for intervals in which
-		// a new state arrived.
-		_dataSourceStateSubscription = _dataSourceStates
-			.Sample(interval)
-			.ObserveOn(_scheduler)
-			.Subscribe(SendTimeChange);
+		// Set before the stream is opened, so that a disable arriving meanwhile stops this
+		// registration.
+		var registration = new VideoCellRegistration();
+		_registration = registration;
+		registration.StartTimer(interval, _scheduler, SendTimeChange);
 
 		var response = _ipc.NotificationService.PushDataSourceStates(new Request(), headers);
-		// A fresh source is needed because the previous one may already be cancelled.
-		_dataSourceStateNotifications = new CancellationTokenSource();
-		return response.ResponseStream.ForEach(DataSourceStateReceived, _dataSourceStateNotifications.Token);
+		return response.ResponseStream.ForEach(
+			dataSourceState => DataSourceStateReceived(registration, dataSourceState), registration.Token);
 	}
 
 	private void SendTimeChange(DataSourceState dataSourceState)
@@ -112,11 +107,12 @@
 		_pluginAdapter.Overlay?.OnVideoTimer(time);
 	}
 
-	private void DataSourceStateReceived(DataSourceState dataSourceState)
-	{
-		// States are dropped until the plugin is flagged ready and while no overlay exists,
-		// without touching the last-state baseline.
-		if (_dataSourceStateNotifications.IsCancellationRequested || !IsPluginReadyToReceiveNotifications)
+	private void DataSourceStateReceived(VideoCellRegistration registration, DataSourceState dataSourceState)
+	{
+		// States of a stopped registration are dropped, even when a newer one is active. States
+		// are also dropped until the plugin is flagged ready and while no overlay exists, without
+		// touching the play/pause baseline.
+		if (registration.IsStopped || !IsPluginReadyToReceiveNotifications)
 		{
 			return;
 		}
@@ -131,7 +127,7 @@
         // Off-screen states still reach the subject and the play/pause check after OnVideoRemoved.
         if (!dataSourceState.IsOnScreen)
         {
-			if (_dataSourceStateNotifications.IsCancellationRequested)
+			if (registration.IsStopped)
 			{
 				return;
 			}
@@ -139,10 +135,9 @@
 			overlay.OnVideoRemoved();
         }
 
-        _dataSourceStates.OnNext(dataSourceState);
-
-		if (_lastDataSourceState.PlaybackState.Anchor != dataSourceState.PlaybackState.Anchor
-		    || _lastDataSourceState.DataSource.UniqueIdentifier != dataSourceState.DataSource.UniqueIdentifier || !_hasSentInitialOnPlayPause)
+		registration.PushToTimer(dataSourceState);
+
+		if (registration.NeedsPlayPause(dataSourceState))
 		{
 			var videoDataSource = dataSourceState.DataSource.UniqueIdentifier;
 			var cameraNumber = dataSourceState.DataSource.Number;
@@ -151,18 +146,17 @@
 			var isPlaying = dataSourceState.PlaybackState.Speed != 0;
             var time = GetCurrentTime(dataSourceState);
 
-			if (_dataSourceStateNotifications.IsCancellationRequested)
+			if (registration.IsStopped)
 			{
 				return;
 			}
 
 			overlay.OnVideoPlayPause(videoDataSource, cameraNumber, isLive, isPlaying, time);
-			_hasSentInitialOnPlayPause = true;
 		}
 
 		// Reached only when no early return happened, so a dropped state does not become the
-		// comparison baseline.
-		_lastDataSourceState = dataSourceState;
+		// comparison baseline. The registration has sent at least one play/pause by now.
+		registration.SetPlayPauseBaseline(dataSourceState);
 	}
 
     /// <summary>
@@ -187,4 +181,60 @@
 		var time = offset + anchor;
 		return Instant.FromUnixTimeMilliseconds(time).ToDateTimeUtc();
     }
+
+	/// <summary>
+	/// What belongs to a single enable: its timer subscription, its play/pause baseline and whether
+	/// it has been stopped. A stopped registration never becomes active again.
+	/// </summary>
+	private sealed class VideoCellRegistration
+	{
+		// Not disposed on Stop, because a state that already passed its gate may still be pushed.
+		private readonly Subject<DataSourceState> _dataSourceStates = new Subject<DataSourceState>();
+		private readonly CancellationTokenSource _notifications = new CancellationTokenSource();
+
+		// Disposes a subscription that is assigned after Stop, so no timer outlives it.
+		private readonly SingleAssignmentDisposable _timerSubscription = new SingleAssignmentDisposable();
+
+		// Null until the first play/pause has been sent.
+		private DataSourceState _playPauseBaseline;
+
+		public CancellationToken Token => _notifications.Token;
+
+		public bool IsStopped => _notifications.IsCancellationRequested;
+
+		public void StartTimer(TimeSpan interval, IScheduler scheduler, Action<DataSourceState> onTimer)
+		{
+			// Sample emits the newest state at most once per interval, and only for intervals in
+			// which a new state arrived.
+			_timerSubscription.Disposable = _dataSourceStates
+				.Sample(interval)
+				.ObserveOn(scheduler)
+				.Subscribe(onTimer);
+		}
+
+		public void PushToTimer(DataSourceState dataSourceState)
+		{
+			_dataSourceStates.OnNext(dataSourceState);
+		}
+
+		public bool NeedsPlayPause(DataSourceState dataSourceState)
+		{
+			return _playPauseBaseline == null
+				|| _playPauseBaseline.PlaybackState.Anchor != dataSourceState.PlaybackState.Anchor
+				|| _playPauseBaseline.DataSource.UniqueIdentifier != dataSourceState.DataSource.UniqueIdentifier;
+		}
+
+		public void SetPlayPauseBaseline(DataSourceState dataSourceState)
+		{
+			_playPauseBaseline = dataSourceState;
+		}
+
+		public void Stop()
+		{
+			// Cancelling makes DataSourceStateReceived drop any state still arriving, and
+			// disposing stops the timer callbacks.
+			_notifications.Cancel();
+			_timerSubscription.Dispose();
+		}
+	}
 }
